The registry helpers accept any value name, including null, empty or blank ones. In the Windows registry API a null or empty name does not mean "no value". It means the key's unnamed default value. A write with an empty name quietly overwrites that default value and reports success. A read with one returns whatever the default holds, and a delete with one removes it. A caller that builds a name from missing data would corrupt shared state without noticing. Blank names should be refused the same way the helpers already report failures: null from a read, false from a write or delete.

All three helpers pass the caller's name straight to the registry API. `ReadFromRegistry` upper-cases it inside its try block and calls `GetValue`. `WriteToRegistry` calls `SetValue` with the name as given. `RemoveFromRegistry` calls `DeleteValue` with it. None of them checks the name first. The registry API treats a null or empty name as the key's default, unnamed value. So an empty name is not rejected. It simply lands on a slot that no caller means to touch.

Here is what happens today for each method. `WriteToRegistry("", "x")` creates or opens the key, stores "x" as the default value and returns true. A later `ReadFromRegistry("")` upper-cases the empty string, which stays empty, and returns "x". `RemoveFromRegistry(null)` deletes the default value and returns true if one exists. If none exists, `DeleteValue` throws, the catch prints the exception message to the console, and the method returns false. `ReadFromRegistry(null)` fails only by accident: `ToUpper` on null throws inside the try and the catch turns that into null. That happens after the key has already been opened under `KeyLock`.

Once the guard is in place, every one of these calls is refused before any key is opened. `WriteToRegistry("", "x")` returns false and writes nothing. `ReadFromRegistry("")` and `ReadFromRegistry(null)` return null. `RemoveFromRegistry(null)` returns false without printing anything. These results match how the helpers already report failure, so callers need no new kind of result.

I want one small private predicate that all three methods share. Three copies of the same string test would each need its own explanation. The predicate is also a clear place to record why an empty name is dangerous here. It rejects null, empty and whitespace-only names through `string.IsNullOrWhiteSpace`. Strictly, only null and empty hit the default value. A name made only of spaces is a legal, distinct value name. Still, nothing in this program would plausibly store a setting under one, and a name like that almost certainly comes from an untrimmed or missing input. Refusing it is safer than quietly creating an oddly named value.

The guard goes at the top of each method, outside the lock and outside the try blocks. A rejected name then never opens a key or takes `KeyLock`. In `RemoveFromRegistry`, this also means a bad name no longer reaches the `Console.WriteLine` in the catch. That is deliberate: the name is refused, not a failure of the registry. In `ReadFromRegistry` I leave the upper-casing and the existing comment about it as they are. The lookup for valid names does not change.

I considered throwing `ArgumentException` instead. The header comment promises that all three methods swallow errors and signal them through null or false. Callers treat them that way. They ignore the return value of writes and deletes and null-check reads, so an exception would be a new failure mode they do not expect. Keeping the existing null-or-false contract is the smaller and more consistent change. The header comment does need an extra sentence so that it describes the refusal as well.

Callers probably pass fixed, non-empty names: the security manager's `UserKey`, `PasswordKey` and `SaltKey` constants and the literal "UserID". Those names are not blank, so every existing call still reads, writes and deletes exactly as before. This is worth confirming against the constant definitions, but nothing suggests they are empty.

A test should pin down the following behaviour. `WriteToRegistry` with null, "" and "   " returns false and leaves the key's default value untouched. `ReadFromRegistry` with the same names returns null even when a default value has been set directly on the key. `RemoveFromRegistry` with those names returns false, keeps an existing default value, and writes nothing to the console. A round trip with an ordinary name such as "UserID" should still succeed, so the guard is shown not to catch real names.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes string values under one fixed per-user registry key, each inside
  * KeyLock, so a thread holding that lock cannot close a handle to the key in the middle. All three
  * methods swallow errors: a missing key or a failure gives null from a read and false from a write
- * or delete. The response classes below describe a JSON envelope with optional data and a
+ * or delete. A null, empty or white-space value name is refused the same way before the key is
+ * opened, so it never reaches the key's unnamed default value. The response classes below
+ * describe a JSON envelope with optional data and a
  * structured error. They only hold properties, apart from turning the error code into an
  * HttpStatusCode.
  */
@@ -32,8 +34,23 @@
         /// </summary>
         internal static readonly object KeyLock = new object();
 
+        /// <summary>
+        /// True when keyName can name a value of its own. A null or empty name would address the
+        /// key's unnamed default value instead, and a name of only white space is taken to be a
+        /// caller's mistake rather than a real setting.
+        /// </summary>
+        private static bool IsUsableValueName(string keyName)
+        {
+            return !string.IsNullOrWhiteSpace(keyName);
+        }
+
         public static string ReadFromRegistry(string keyName)
         {
+            // An empty name would read the key's default value, and a null one would only fail
+            // later inside the try below, after the key has been opened.
+            if (!IsUsableValueName(keyName))
+                return null;
+
             lock (KeyLock)
             using (Microsoft.Win32.RegistryKey key = _baseRegistryKey.OpenSubKey(RootRegistryKey))
             {
@@ -55,6 +72,10 @@
 
         public static bool WriteToRegistry(string keyName, object value)
         {
+            // SetValue with a null or empty name would overwrite the default value and report success.
+            if (!IsUsableValueName(keyName))
+                return false;
+
             try
             {
                 lock (KeyLock)
@@ -75,6 +96,10 @@
 
         public static bool RemoveFromRegistry(string keyName)
         {
+            // DeleteValue with a null or empty name would go after the default value instead.
+            if (!IsUsableValueName(keyName))
+                return false;
+
             try
             {
                 lock (KeyLock)
